Every section of the parameters page repeats the same scaffolding by hand: make the section grid, add its icon to the first column, and pin the content to row 0, column 1 before adding it. The notifications and secure-access sections are near copies of each other, about twenty lines each, and the two LED end-marker images are copies as well. This makes the page-building method long and easy to get out of step when a section is touched. The sections should be built from shared pieces, and the rendered tree, bindings and accessibility must stay exactly as they are today.

Today InitializeComponent builds each section the same way. It calls CreateSectionGrid, adds CreateSectionImage with the section's style key, and creates the content view. It calls Grid.SetRow(content, 0) and Grid.SetColumn(content, 1), adds the content to the grid, and then adds the grid to mainStack. The grid's accessibility bindings are set right after the grid is created, in the middle of this sequence. The same pattern appears for the leds, notifications, secure-access, credit and usage sections. Only the user guide section really differs: it has no section image, and its image button sits in column 0.

The duplication is worst in the two toggle sections. Notifications and secure access each build a horizontal StackLayout holding a title label and a Switch. The Switch has CenterAndExpand options on both axes and its IsToggled is bound to a path. The grid's help text is set from Translate of a key. The two blocks differ only in their keys, their binding path, and a few extra bindings. Notifications binds the grid's IsInAccessibleTree to "PageAccessibility". Secure access binds the grid's IsVisible and IsInAccessibleTree, and the switch's IsInAccessibleTree, to "SecureAccessVisibility". Inside the leds section, ledOffImage and ledOnImage are also built by two identical blocks. The only differences are the style key ("ledoff" or "ledon") and the column (1 or 3).

The root cause is that the file already has small helpers (CreateSectionGrid, CreateSectionImage, CreateTitleLabel, CreateSeparator), but nothing assembles a whole section. The icon-plus-content shape, which is the one thing every section has in common, is rewritten every time. That is what makes the method long.

I add one helper that takes an image style key and a content view. It creates the grid with CreateSectionGrid and adds CreateSectionImage for the key. It then sets the content to row 0, column 1 and adds it. The order of the grid's children stays the same, icon first and content second, so the layout and the visual order do not change. CreateSectionGrid still provides the 1:4 star columns, and its comment about the 510-wide example stays true because the grid itself is built the same way.

On top of that, a toggle-section helper builds the horizontal stack with the translated title and the bound Switch, wraps it with the section helper, and sets the translated help text on the grid. It hands the Switch back through an out parameter. Secure access needs it to attach its extra IsInAccessibleTree binding, and notifications discards it. I keep the per-section accessibility and visibility bindings at the call sites rather than folding them into helper parameters. The two sections bind different properties to different paths, so a helper flag for "secure style" would only hide a real difference behind a boolean. With the bindings at the call sites, anyone reading InitializeComponent still sees exactly which path drives which property.

I also considered moving every section body into its own method, such as a leds-section builder or a usage-section builder. That would mostly shuffle the same lines elsewhere without removing any repetition, and the page's top-to-bottom order would become harder to read in one place. Shared assembly helpers remove the repeated scaffolding and keep InitializeComponent as the single readable outline of the page.

For the leds, credit and usage sections, the content is now built first and the grid is created at the end of each section with the helper. The grid's two bindings follow straight after, and then the grid is added to mainStack. Moving the SetBinding calls from before the children are added to after makes no functional difference. They are bindings on the grid's own properties against the inherited BindingContext, which is probably assigned by the page constructor or the view model after InitializeComponent returns. Neither ordering resolves anything earlier than the other.

For the LED markers, a small factory takes the style key and the column. It returns an Image with CenterAndExpand horizontally and EndAndExpand vertically, the dynamic style resource, IsInAccessibleTree false, and row 0. The two call sites pass "ledoff" with 1 and "ledon" with 3, which are the values the copied blocks use today.

Translation order is worth a thought because Translate drives a markup extension. In the notifications block today, Translate("gestionnotif") runs before Translate("pushnotif"). The toggle helper translates the help key first and the title second, so the call order is the same even if the lookup ever had side effects.

Here is a concrete example. Today the notifications section produces a Grid with two children. The first is an Image with style "pushnotif" in column 0. The second is a horizontal StackLayout in column 1, holding a label whose text is Translate("pushnotif") and a Switch bound to "NotifState". The grid's HelpText is Translate("gestionnotif"), and its IsInAccessibleTree is bound to "PageAccessibility". After the change, the helper call with "pushnotif", "pushnotif", "gestionnotif" and "NotifState", followed by the PageAccessibility binding at the call site, produces the same children, the same grid positions, the same help text and the same bindings. The secure-access call with "secureaccess", "secureaccess", "gestionsecure" and "SecureAccess" produces the secure grid. Its three SecureAccessVisibility bindings are then set at the call site, one of them on the returned switch, which matches what the current block sets up.

Edge cases are few because nothing new is parameterised beyond what already varied. The canvasView field is still assigned inside the usage section before its stack is handed to the section helper, so the field and its ActivityCommandBehavior bound to "PaintCommand" are unchanged. The secure separator keeps its own IsVisible binding and stays where it is. The name-scope registrations for "mainAbsoluteLayout" and "popupContentView" are outside the changed regions. The view model's FindDialogView("popupContentView") lookup therefore keeps working, and App and ParameterViewModel still just construct the page.

The user guide section, the top separator and the bottom separator are deliberately left alone. The user guide has no section icon and uses column 0 for a button, so it does not fit the section helper. The bottom separator is built inline without the IsInAccessibleTree false that CreateSeparator applies, so switching it to the helper would change what a screen reader sees. That is outside this refactor.

A test for this should pin down that the structure is identical. It should construct the page with the resources loaded and walk the main stack. For each section grid it should check the child count, the row and column of each child, and the style key of the icon. For the toggle sections it should check the binding paths on the Switch and on the grid, and the HelpText values. It should also check that the secure grid, the secure switch and the secure separator all follow SecureAccessVisibility. Finally, it should check that the LED markers sit in columns 1 and 3 of row 0 of the inner grid and are excluded from the accessibility tree.

@@ -60,16 +60,7 @@
             };
 
             // Leds
-            var ledsGrid = CreateSectionGrid();
-            ledsGrid.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "PageAccessibility");
-            ledsGrid.SetBinding(AutomationProperties.HelpTextProperty, "LedAccess");
-
-            var ledsImage = CreateSectionImage("leds");
-            ledsGrid.Children.Add(ledsImage);
-
             var ledsInnerGrid = new Grid();
-            Grid.SetRow(ledsInnerGrid, 0);
-            Grid.SetColumn(ledsInnerGrid, 1);
             ledsInnerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
             ledsInnerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
             ledsInnerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
@@ -83,27 +74,8 @@
             Grid.SetRowSpan(ledsLabel, 2);
             ledsInnerGrid.Children.Add(ledsLabel);
 
-            var ledOffImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            ledOffImage.SetDynamicResource(VisualElement.StyleProperty, "ledoff");
-            AutomationProperties.SetIsInAccessibleTree(ledOffImage, false);
-            Grid.SetRow(ledOffImage, 0);
-            Grid.SetColumn(ledOffImage, 1);
-            ledsInnerGrid.Children.Add(ledOffImage);
-
-            var ledOnImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            ledOnImage.SetDynamicResource(VisualElement.StyleProperty, "ledon");
-            AutomationProperties.SetIsInAccessibleTree(ledOnImage, false);
-            Grid.SetRow(ledOnImage, 0);
-            Grid.SetColumn(ledOnImage, 3);
-            ledsInnerGrid.Children.Add(ledOnImage);
+            ledsInnerGrid.Children.Add(CreateLedImage("ledoff", 1));
+            ledsInnerGrid.Children.Add(CreateLedImage("ledon", 3));
 
             var ledsSlider = new Slider
             {
@@ -121,32 +93,16 @@
             AutomationProperties.SetIsInAccessibleTree(ledsSlider, true);
             ledsInnerGrid.Children.Add(ledsSlider);
 
-            ledsGrid.Children.Add(ledsInnerGrid);
+            var ledsGrid = CreateSection("leds", ledsInnerGrid);
+            ledsGrid.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "PageAccessibility");
+            ledsGrid.SetBinding(AutomationProperties.HelpTextProperty, "LedAccess");
             mainStack.Children.Add(ledsGrid);
 
             mainStack.Children.Add(CreateSeparator());
 
             // Notifications
-            var notifGrid = CreateSectionGrid();
+            var notifGrid = CreateToggleSection("pushnotif", "pushnotif", "gestionnotif", "NotifState", out _);
             notifGrid.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "PageAccessibility");
-            notifGrid.SetValue(AutomationProperties.HelpTextProperty, Translate("gestionnotif"));
-
-            notifGrid.Children.Add(CreateSectionImage("pushnotif"));
-
-            var notifStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(notifStack, 0);
-            Grid.SetColumn(notifStack, 1);
-            notifStack.Children.Add(CreateTitleLabel(Translate("pushnotif")));
-
-            var notifSwitch = new Switch
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            notifSwitch.SetBinding(Switch.IsToggledProperty, "NotifState");
-            notifStack.Children.Add(notifSwitch);
-
-            notifGrid.Children.Add(notifStack);
             mainStack.Children.Add(notifGrid);
 
             var secureSeparator = CreateSeparator();
@@ -154,39 +110,15 @@
             mainStack.Children.Add(secureSeparator);
 
             // Secure access
-            var secureGrid = CreateSectionGrid();
+            var secureGrid = CreateToggleSection("secureaccess", "secureaccess", "gestionsecure", "SecureAccess", out var secureSwitch);
             secureGrid.SetBinding(VisualElement.IsVisibleProperty, "SecureAccessVisibility");
             secureGrid.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "SecureAccessVisibility");
-            secureGrid.SetValue(AutomationProperties.HelpTextProperty, Translate("gestionsecure"));
-
-            secureGrid.Children.Add(CreateSectionImage("secureaccess"));
-
-            var secureStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(secureStack, 0);
-            Grid.SetColumn(secureStack, 1);
-            secureStack.Children.Add(CreateTitleLabel(Translate("secureaccess")));
-
-            var secureSwitch = new Switch
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            secureSwitch.SetBinding(Switch.IsToggledProperty, "SecureAccess");
             secureSwitch.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "SecureAccessVisibility");
-            secureStack.Children.Add(secureSwitch);
-
-            secureGrid.Children.Add(secureStack);
             mainStack.Children.Add(secureGrid);
 
             mainStack.Children.Add(CreateSeparator());
 
             // Credit
-            var creditGrid = CreateSectionGrid();
-            creditGrid.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "PageAccessibility");
-            creditGrid.SetBinding(AutomationProperties.HelpTextProperty, "CreditAccess");
-
-            creditGrid.Children.Add(CreateSectionImage("credit"));
-
             var creditStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -194,8 +126,6 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Spacing = 0d
             };
-            Grid.SetRow(creditStack, 0);
-            Grid.SetColumn(creditStack, 1);
 
             var creditTitleLabel = CreateTitleLabel(null);
             creditTitleLabel.SetBinding(Label.TextProperty, "CreditLabel");
@@ -206,26 +136,20 @@
             creditValueLabel.SetBinding(Label.TextProperty, "Credit");
             creditStack.Children.Add(creditValueLabel);
 
-            creditGrid.Children.Add(creditStack);
+            var creditGrid = CreateSection("credit", creditStack);
+            creditGrid.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "PageAccessibility");
+            creditGrid.SetBinding(AutomationProperties.HelpTextProperty, "CreditAccess");
             mainStack.Children.Add(creditGrid);
 
             mainStack.Children.Add(CreateSeparator());
 
             // Usage
-            var usageGrid = CreateSectionGrid();
-            usageGrid.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "PageAccessibility");
-            usageGrid.SetBinding(AutomationProperties.HelpTextProperty, "UsageAccess");
-
-            usageGrid.Children.Add(CreateSectionImage("pants"));
-
             var usageStack = new StackLayout
             {
                 Padding = new Thickness(0d),
                 Spacing = 0d,
                 Margin = new Thickness(0d)
             };
-            Grid.SetRow(usageStack, 0);
-            Grid.SetColumn(usageStack, 1);
 
             var usageLabel = new Label
             {
@@ -251,7 +175,9 @@
             canvasView.Behaviors.Add(paintBehavior);
             usageStack.Children.Add(canvasView);
 
-            usageGrid.Children.Add(usageStack);
+            var usageGrid = CreateSection("pants", usageStack);
+            usageGrid.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "PageAccessibility");
+            usageGrid.SetBinding(AutomationProperties.HelpTextProperty, "UsageAccess");
             mainStack.Children.Add(usageGrid);
 
             mainStack.Children.Add(CreateSeparator());
@@ -371,6 +297,61 @@
             return image;
         }
 
+        /// <summary>
+        /// Builds a section grid with the icon styled by <paramref name="imageStyleKey"/> in the
+        /// first column and <paramref name="content"/> in the second. The icon is added first, so
+        /// the children keep the icon-then-content order.
+        /// </summary>
+        private static Grid CreateSection(string imageStyleKey, View content)
+        {
+            var grid = CreateSectionGrid();
+            grid.Children.Add(CreateSectionImage(imageStyleKey));
+            Grid.SetRow(content, 0);
+            Grid.SetColumn(content, 1);
+            grid.Children.Add(content);
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds a section whose content is a translated title followed by a switch bound to
+        /// <paramref name="togglePath"/>. The grid gets the translated help text; accessibility
+        /// and visibility bindings differ per section and are left to the caller.
+        /// </summary>
+        private static Grid CreateToggleSection(string imageStyleKey, string titleKey, string helpKey, string togglePath, out Switch toggle)
+        {
+            // Help text is translated before the title, as the sections did when built inline.
+            string helpText = Translate(helpKey);
+
+            var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            stack.Children.Add(CreateTitleLabel(Translate(titleKey)));
+
+            toggle = new Switch
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            toggle.SetBinding(Switch.IsToggledProperty, togglePath);
+            stack.Children.Add(toggle);
+
+            var grid = CreateSection(imageStyleKey, stack);
+            grid.SetValue(AutomationProperties.HelpTextProperty, helpText);
+            return grid;
+        }
+
+        private static Image CreateLedImage(string styleKey, int column)
+        {
+            var image = new Image
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            image.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            AutomationProperties.SetIsInAccessibleTree(image, false);
+            Grid.SetRow(image, 0);
+            Grid.SetColumn(image, column);
+            return image;
+        }
+
         private static Label CreateTitleLabel(string text)
         {
             var label = new Label
